GetFont documents an ordered search: the system Fonts folder, then Supplemental, each as .ttf and then .ttc, and finally SFNS. In practice the search ends at the first file that exists, even when that file gives no usable font. A collection that lacks the requested face therefore sends the PDF export straight to SFNS, although a good copy may sit in a later place. The remaining places should still be tried in the documented order. SFNS, the existing "Could not load" message and the silent SFNS result for unknown names should otherwise behave as today.

GetFont picks a location through one if/else chain of File.Exists checks and only afterwards finds out whether that location is any good. The choice and the check are separated, so by the time a candidate turns out to be useless the chain is already over. The summary promises a search in order, but what actually happens is a search for the first file name that matches, followed by a single attempt at loading it.

There are two ways a candidate can fail after its file has been found. For a .ttc, LoadFromTTC can return null, either because the split fails or because none of the split files carries the requested face name. For any file, the XFontSource built from the bytes can come back with an empty FontName. Both cases end in the same block, which writes the "Could not load" message and reads SFNS. Neither goes back to the places that were not looked at yet.

Take the face name "Foo Bar", with FooBar.ttc in the Fonts folder holding no face of that exact name, and a sound "Foo Bar.ttf" in Supplemental. Today the second branch matches, LoadFromTTC returns null, location is null, fontBytes stays null, and the caller gets the SFNS bytes plus the message. With the new lines the second step gives null, the third step sees that no bytes have been found yet, reads the Supplemental file and returns it, and "Could not load 'Foo Bar' font" is not written. That matters because the exported document then has the typeface the user chose.

The smallest idea would be to keep the chain and retry only the Supplemental places when LoadFromTTC returns null. That covers one failure out of two and repeats the conditions in a second spot. I prefer to turn the four else-if links into independent steps, each guarded by fontBytes still being null, with every step producing bytes that have already been checked. The order is then readable straight from the method, and a rejected candidate simply leaves the guard open for the next step.

For that to work, reading and checking have to be one operation, so I put them in a small private helper that takes a path and returns either the bytes or null. It accepts a null path, because that is how LoadFromTTC reports that it has nothing. The test for usability is the one that exists now, a non-empty FontName on the XFontSource, so no file that passes today is turned away. I use File.ReadAllBytes there, which gives the whole content without handling the stream by hand. If XFontSource throws on a damaged file, the exception still leaves GetFont as it does now; swallowing it would be a different decision.

The message needs some care. Today a name that matches no file at all goes to the SFNS branch, and with a healthy SFNS file nothing is written. A name that matches a file which then fails does get the message. If SFNS were just a fifth step guarded by null bytes, it would quietly serve the second case too and the message would vanish. I therefore remember whether any candidate file was found and let the silent SFNS step run only when none was. When candidates existed and all failed, the bytes are still null and the existing fallback writes the message and reads SFNS.

A collection can now be tried in both folders for one request, which could not happen before. LoadFromTTC builds its working directory from the face name alone, so both attempts share it. That is safe here because the helper reads the extracted file into memory before the next step starts, and a second attempt only happens when the first gave nothing. One visible consequence is that "Cannot extract font from TTC file." may appear even though a later place then supplies the font. I think that is honest, since the first collection really did fail.

LoadFromTTC itself keeps its logic. Its return type becomes nullable, which is what it already does in fact, and the remark next to its last null return has to change, because the fallback no longer follows directly from it. The summary of GetFont also gains a sentence on what happens to a file that yields nothing.

Callers are not affected in how they use the class. The program assigns a new MacFontResolver to GlobalFontSettings.FontResolver, and the constructor, the interface and the signature of GetFont all stay as they are. A request whose first matching file is good returns that file's bytes, exactly as before.

A test is awkward because the paths are absolute system folders, so this probably has to be checked on a Mac. The cases worth pinning down are a collection without the requested face backed by a good Supplemental file, a collection without the face and no other copy, which must give SFNS with the message, a name that matches nothing, which must give SFNS silently, and an ordinary font that is found at the first step.

@@ -27,52 +27,44 @@
 
         /// <summary>
         /// Searches in order: Fonts .ttf, Fonts .ttc, Supplemental .ttf, Supplemental .ttc, then
-        /// SFNS.
+        /// SFNS. A file that yields no usable font is passed over and the next place is tried. If
+        /// files were found but none was usable, a message is written and SFNS is returned.
         /// </summary>
         public byte[]? GetFont(string faceName)
         {
-            string location = "";
+            byte[]? fontBytes = null;
+            bool candidateFound = false;
             // Assumes mac has some pre-installed fonts that it can switch to as necessary
             if (File.Exists($"/System/Library/Fonts/{faceName}.ttf")) // most fonts are here
             {
-                location = Path.GetFullPath($"/System/Library/Fonts/{faceName}.ttf");
+                candidateFound = true;
+                fontBytes = ReadUsableFont(Path.GetFullPath($"/System/Library/Fonts/{faceName}.ttf"));
             }
-            else if (File.Exists($"/System/Library/Fonts/{faceName.Replace(" ","")}.ttc")) // some fonts are here
+            if (fontBytes == null && File.Exists($"/System/Library/Fonts/{faceName.Replace(" ","")}.ttc")) // some fonts are here
             {
-                location = LoadFromTTC(faceName, false);
+                candidateFound = true;
+                fontBytes = ReadUsableFont(LoadFromTTC(faceName, false));
             }
-            else if (File.Exists($"/System/Library/Fonts/Supplemental/{faceName}.ttf")) // some fonts are here
+            if (fontBytes == null && File.Exists($"/System/Library/Fonts/Supplemental/{faceName}.ttf")) // some fonts are here
             {
-                location = Path.GetFullPath($"/System/Library/Fonts/Supplemental/{faceName}.ttf");
+                candidateFound = true;
+                fontBytes = ReadUsableFont(Path.GetFullPath($"/System/Library/Fonts/Supplemental/{faceName}.ttf"));
             }
-            else if (File.Exists($"/System/Library/Fonts/Supplemental/{faceName.Replace(" ", "")}.ttc")) // some fonts are here
+            if (fontBytes == null && File.Exists($"/System/Library/Fonts/Supplemental/{faceName.Replace(" ", "")}.ttc")) // some fonts are here
             {
-                location = LoadFromTTC(faceName, true);
+                candidateFound = true;
+                fontBytes = ReadUsableFont(LoadFromTTC(faceName, true));
             }
-            else if (File.Exists("/System/Library/Fonts/SFNS.ttf")) // some fonts are here
+            if (!candidateFound && File.Exists("/System/Library/Fonts/SFNS.ttf")) // no file matches the name
             {
-                location = "/System/Library/Fonts/SFNS.ttf";
+                fontBytes = ReadUsableFont("/System/Library/Fonts/SFNS.ttf");
             }
 
-            byte[]? fontBytes = null;
-            XFontSource fontSource = null;
-            if (!string.IsNullOrEmpty(location))
-            {
-                // Open the font file and read it into a memory stream
-                using (FileStream fs = new FileStream(location, FileMode.Open, FileAccess.Read))
-                {
-                    // Get the font file as a byte array
-                    fontBytes = new byte[fs.Length];
-                    fs.Read(fontBytes, 0, (int)fs.Length);
-                }
-                // Convert the byte array into a font source
-                fontSource = XFontSource.CreateCompiledFont(fontBytes);
-            }            
             // This is a hack to make the preexisting code work the same as mac
-            if (fontBytes == null || string.IsNullOrEmpty(fontSource.FontName))
+            if (fontBytes == null)
             {
                 RhinoApp.WriteLine($"Could not load '{faceName}' font");
-                location = "/System/Library/Fonts/SFNS.ttf";
+                string location = "/System/Library/Fonts/SFNS.ttf";
                 // Open the font file and read it into a memory stream
                 using (FileStream fs = new FileStream(location, FileMode.Open, FileAccess.Read))
                 {
@@ -86,9 +78,25 @@
         }
 
         /// <summary>
+        /// Reads the font file at the given location. Returns null if there is no location or the
+        /// file does not hold a font with a name.
+        /// </summary>
+        private byte[]? ReadUsableFont(string? location)
+        {
+            if (location == null)
+            {
+                return null;
+            }
+            byte[] fontBytes = File.ReadAllBytes(location);
+            // Convert the byte array into a font source
+            XFontSource fontSource = XFontSource.CreateCompiledFont(fontBytes);
+            return string.IsNullOrEmpty(fontSource.FontName) ? null : fontBytes;
+        }
+
+        /// <summary>
         /// Copied from CostingPersistency's WordToPdfConverter.MacFontResolver.LoadFromTTC
         /// </summary>
-        private string LoadFromTTC(string faceName, bool supplemental)
+        private string? LoadFromTTC(string faceName, bool supplemental)
         {
             // If this function is failing, it's possible Mac's file system blocked read access to the file its trying to reach
             string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Temp", faceName);
@@ -128,7 +136,7 @@
             }
             if (!found)
             {
-                return null; //font not available, fallback is initialized
+                return null; //font not available in this file, GetFont moves on to the next place
             }
             return Path.Combine(directory, $"{faceName}.ttf");
         }
